The rule that the two new passwords must match only takes effect on submit. Checking the confirmation field on its own accepts a value that differs, and correcting the new password leaves an old mismatch message sitting under the confirmation. An empty confirmation is also told it does not match instead of that it is required. Field checks and submit should agree: the mismatch should show when both values are filled in and differ, follow changes to either field, and never replace the required message or appear while the new password is empty. What may be submitted must stay the same.

The match between the two new passwords is only looked at inside Validate, which is the check for the whole form. The command for the confirmation field calls ValidateConfirmNewPassword, and that method does nothing but run the field's own rules through m_ConfirmNewPassword.Validate. So there are two ideas of a valid confirmation in one class: the one on submit, which knows about the other field, and the one per field, which does not.

Take a new password of "abc" and a confirmation of "abd". On submit, isMatch becomes false, the confirmation's Error is set to the mismatch text and Validate returns false. If the confirmation field is then checked by its own command with "abd" still in it, the field's rules are satisfied because it is not empty, and the method returns true without any comparison. Running the rules probably resets Error as well, in which case the message vanishes while the passwords still differ. That reset belongs to ValidatableObject, so it still has to be checked there.

The opposite failure comes from the other field. With the mismatch text showing, suppose the user decides the confirmation was right and changes the new password to "abd". ValidateNewPasswordCommand only runs the rules of m_NewPassword, so nothing touches the confirmation and it goes on claiming a mismatch between two equal values until something rechecks it. The error lives on one field but depends on two, and only one of the two ever refreshes it.

There is a third flaw in the submit path itself. The present guard only asks that both values are not null. With "abc" and an empty string, the required rule runs first, then the comparison fails and overwrites whatever that rule put in Error with the mismatch text. A user who has simply not filled in the box is told that the passwords do not match. An empty string is what an entry probably holds after being typed in and cleared, so this is easy to reach.

The cure for all three is to let ValidateConfirmNewPassword own the comparison. It runs the field's rules, compares the values, and sets the mismatch text only if the rules passed and both values are non-empty. Its return value requires both the rules and the match. Validate then needs no comparison of its own, and the confirmation command picks up the right behaviour without its own line changing.

I considered expressing the match as another entry in the field's Validations, beside the required rule. That looks tidy, but such a rule needs the other field's current value, and a rule that captures one ValidatableObject goes stale as soon as the NewPassword setter swaps in another. It would also need a new rule class and a decision about which ValidationType it belongs to. A plain comparison in the method that reads both fields at the moment of the check avoids all of that.

For the new password, the command needs to do slightly more than the method it calls today. I do not want ValidateNewPassword itself to recheck the confirmation, because Validate calls it immediately before checking the confirmation anyway, and the confirmation would be validated twice on every submit. A small separate method behind the command, ValidateNewPasswordPair, keeps that apart: it checks the new password, then rechecks the confirmation only if something has been typed there. Without that condition, filling in the form from top to bottom could raise a required error on a box the user has not reached yet.

The gate on sending must not move. Today the form passes only if all three field checks pass and isMatch is true, and isMatch is true only when both values are non-null and equal. The new isMatch inside ValidateConfirmNewPassword has the same meaning: a null new password gives false, and a non-null one compared with a null confirmation gives false too. Folding it into the returned value leaves the overall result identical for every pair of values, including two nulls. The page hands UpdateCommand to its submit field helper, and that command goes on accepting and refusing exactly what it does now.

Running the first example again under the new lines, "abc" against "abd" in the confirmation command gives rules passed, isMatch false and both values filled, so the mismatch text is set. Changing the new password to "abd" and checking it reruns the confirmation, isMatch is true and no mismatch is written. With "abc" against an empty string on submit, the required rule fails, the mismatch branch is skipped, and the required message is left in place.

One visible result differs in a corner worth naming. With an empty new password and "abc" as confirmation, submit currently puts the mismatch text on the confirmation. Afterwards only the new password complains that it is required, which is also what a null new password already leads to. I think that is right, since there is nothing to compare against yet, and the form is still refused. The explicit emptiness tests matter here as well: a ValidationType other than Basic may not run the required rule at all, and an empty confirmation must not be called a mismatch in that case either.

What I cannot settle from these lines is when the page fires the field commands. If they fire on every keystroke, the mismatch will show while the confirmation is still being typed; if they fire on leaving the field, it appears once. Both are truthful about the current values, but it should be tried in the running page. The comment at the top also says that the per-field commands look at one field at a time, which stops being true, so it has to be reworded.

Tests should pin the sequences rather than single calls. One submits "abc" and "abd", runs the confirmation command and expects the mismatch text to remain. Another then sets the new password to "abd", runs its command and expects the text to be gone. A third submits "abc" with an empty confirmation and expects the required message, and a fourth runs the new password command with an untouched confirmation and expects no error on it.

@@ -1,10 +1,12 @@
 /*
  * Backs a change-password screen: three ValidatableObject fields hold the old, new and
  * confirmation passwords, and the constructor gives each a Basic not-null-or-empty rule. The
- * per-field commands check one field at a time. UpdateCommand checks all three fields and that the
- * two new passwords match, and only then posts the old and new password to the auth server's
- * change-password endpoint. Success shows a popup and navigates back, while server errors,
- * timeouts, connectivity failures and other exceptions each end in their own popup.
+ * per-field commands check the field they are named after. Checking the confirmation also compares
+ * it with the new password, and checking the new password rechecks a confirmation that is already
+ * filled in. UpdateCommand checks all three fields, including that the two new passwords match, and
+ * only then posts the old and new password to the auth server's change-password endpoint. Success
+ * shows a popup and navigates back, while server errors, timeouts, connectivity failures and other
+ * exceptions each end in their own popup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         string m_ErrorMessage;
 
         public ICommand ValidateOldPasswordCommand => new Command<ValidationType>(arg => ValidateOldPassword(arg));
-        public ICommand ValidateNewPasswordCommand => new Command<ValidationType>(arg => ValidateNewPassword(arg));
+        public ICommand ValidateNewPasswordCommand => new Command<ValidationType>(arg => ValidateNewPasswordPair(arg));
         public ICommand ValidateConfirmNewPasswordCommand => new Command<ValidationType>(arg => ValidateConfirmNewPassword(arg));
         public ICommand UpdateCommand => new Command(() => ChangePassword());
 
@@ -115,29 +117,13 @@
         {
             var isOldPasswordValid = ValidateOldPassword(ValidationType.Basic);
             var isNewPasswordValid = ValidateNewPassword(ValidationType.Basic);
+            // Also false when the two new passwords differ, so a mismatch fails the form.
             var isConfirmNewPasswordValid = ValidateConfirmNewPassword(ValidationType.Basic);
-
-            var isMatch = false;
-
-            // If either value is null, the match check is skipped and isMatch stays false, so the
-            // form fails. Example: new "abc" and confirm "abd" give isMatch false, set the
-            // mismatch text on the confirmation field and make Validate return false.
-            if (NewPassword.Value != null && ConfirmNewPassword.Value != null)
-            {
-                isMatch = NewPassword.Value.Equals(ConfirmNewPassword.Value);
-
-                if (!isMatch)
-                {
-                    // This is assigned after the field's own rule check has run, so the mismatch
-                    // text is what the field holds when validation completes.
-                    ConfirmNewPassword.Error = ChangePasswordPage.Validation_ConfirmPassword_Mismatch;
-                }
-            }
 
             // Called once, after every field error including the mismatch has been set.
             TriggerValidationComplete();
 
-            return isOldPasswordValid && isNewPasswordValid && isConfirmNewPasswordValid && isMatch;
+            return isOldPasswordValid && isNewPasswordValid && isConfirmNewPasswordValid;
         }
 
         bool ValidateOldPassword(ValidationType validationType)
@@ -150,9 +136,42 @@
             return m_NewPassword.Validate(validationType);
         }
 
+        /// <summary>
+        /// Checks the new password and then a confirmation that is already filled in, because a
+        /// changed new password can both cause and resolve a mismatch on the confirmation field.
+        /// </summary>
+        void ValidateNewPasswordPair(ValidationType validationType)
+        {
+            ValidateNewPassword(validationType);
+
+            // An empty confirmation is left alone, so the user gets no error on a field that has
+            // not been reached yet.
+            if (!string.IsNullOrEmpty(m_ConfirmNewPassword.Value))
+            {
+                ValidateConfirmNewPassword(validationType);
+            }
+        }
+
+        /// <summary>
+        /// Runs the field's own rules and compares the value with the new password. The result is
+        /// true only when the rules pass and both values are non-null and equal.
+        /// </summary>
         bool ValidateConfirmNewPassword(ValidationType validationType)
         {
-            return m_ConfirmNewPassword.Validate(validationType);
+            var isFieldValid = m_ConfirmNewPassword.Validate(validationType);
+            var isMatch = m_NewPassword.Value != null && m_NewPassword.Value.Equals(m_ConfirmNewPassword.Value);
+
+            // With either value empty there is nothing to compare yet, so no mismatch is shown.
+            var isComparable = !string.IsNullOrEmpty(m_NewPassword.Value) && !string.IsNullOrEmpty(m_ConfirmNewPassword.Value);
+
+            // The mismatch text is set after the field's own rules have run, and only when they
+            // pass, so it never replaces the message of a failed rule.
+            if (isFieldValid && isComparable && !isMatch)
+            {
+                m_ConfirmNewPassword.Error = ChangePasswordPage.Validation_ConfirmPassword_Mismatch;
+            }
+
+            return isFieldValid && isMatch;
         }
 
         /// <summary>
